The row-solving helper in the shared test base is unreliable. It decides whether a slot is already right by the tile's position in the row's button list, but finds the tile to drag by that tile's ButtonScript index. When the two disagree, which happens once tiles have moved, a test can stop with a bare NullReferenceException or drag the wrong tile. When a drag does not land, the failure only says the word was not found. The helper should read every slot by the tile's current index and stop with a message naming the row, slot and letter.

SolveRow walks the slots of a row from left to right. For each slot it first checks `ws.btns[slot].name == ws.listLetters[slot]` and skips the slot when that holds. Otherwise it searches `ws.btns` for a tile whose `ButtonScript.index` is greater than the slot and whose name is the wanted letter, then drags that tile left by `(slot - at) * ws.cellWidth`. Only at the very end does it assert `ws.wordFound`.

The skip check and the search use two different ideas of where a tile is. The search trusts `ButtonScript.index`, the tile's current slot. The skip check trusts the tile's position in the `btns` list. The search would have no reason to filter on `index` if list position and index always matched, so the list probably keeps its own order while tiles move. After the first drag in a row, the skip check is then reading the wrong tile.

A concrete row shows the failure. Take the word "CAT" with `btns` in the order A, C, T at indices 0, 1 and 2. Slot 0 holds A, not C, so C is found at index 1 and dragged one cell left. C now sits at index 0 and A at index 1, whether the drag swaps or shifts. At slot 1 the current code reads `btns[1]`, which is still C, and compares it with "A". They differ, so it looks for an A with index greater than 1. There is none, `Find` returns null, and `tile.GetComponent` throws a NullReferenceException inside the helper. With the fix, slot 1 looks up the tile whose index is 1. That tile is A, the slot is skipped, and the row finishes at slot 2 or stops once `wordFound` turns true.

I want one way of asking which tile stands in a slot, and I want to use it both for the skip check and for checking the result of a drag. I am adding a small private static lookup at the end of the class that finds the button in `ws.btns` whose `ButtonScript.index` equals the slot. This works whether or not `btns` is reordered. If the list does track positions, the lookup returns the same tile that `btns[slot]` would, so nothing that works today changes. I considered re-sorting `btns` by index before each step instead. That changes the order of a list the game itself owns. A lookup leaves the game's state alone.

The helper should also fail in a way that explains itself, and a test file may sharpen its checks but never loosen them. Every step now asserts with a message. If no tile reports the slot as its index, the message says so. If no later tile carries the wanted letter, the message names the row, the letter and the slot instead of throwing a NullReferenceException. After each drag, the lookup runs again and the helper asserts that the slot now holds the wanted letter. A drag that is too short, or one the game refuses, is then reported at the step that went wrong. Today it would surface later, as a NullReferenceException or a bare `Assert.True(ws.wordFound)` failure once the loop ends. That final assertion stays as it is.

Edge cases. Rows with repeated letters still work, because the search still takes any matching tile to the right of the slot, and the letter on it is all the check after the drag cares about. The loop condition still stops as soon as `wordFound` is true, so a drag that completes the word ends the loop before any later slot is read. The check after the drag reads the slot that was just filled, which must still hold its letter once the word is found. The drag path still uses the tile's sibling index, taken before the drag, exactly as now.

Nothing outside SolveRow and the new lookup changes. SolveLevel still calls SolveRow for each child of "UI/PanelGame/Words". Callers that call `SolveRow(0)`, `SolveRow(1)` or `SolveLevel()` get the same outcome whenever the current code already solves the row. They only see a difference when it does not, and then they get a solved row or a readable assertion message instead of an exception from inside the helper. The lookup is private, so no subclass can clash with its name.

The game tests that solve whole levels already exercise this path after several drags per row. Those tests pin down the fix: a row whose first drag leaves the list order different from the indices must now be solved instead of throwing. The summary comment on SolveRow is extended to say that each drag is checked.

@@ -114,16 +114,22 @@
 
 		protected WordScript Row(int i) { return Get<WordScript>("UI/PanelGame/Words/" + i); }
 
-		/// <summary>Drags the row's tiles into order, slot by slot, as a player would.</summary>
+		/// <summary>Drags the row's tiles into order, slot by slot, as a player would; each drag must put the right letter in its slot.</summary>
 		protected void SolveRow(int i)
 		{
 			WordScript ws = Row(i);
 			for (int slot = 0; slot < ws.nbLetter && !ws.wordFound; slot++)
 			{
-				if (ws.btns[slot].name == ws.listLetters[slot]) continue;
-				GameObject tile = ws.btns.Find(b => b.GetComponent<ButtonScript>().index > slot && b.name == ws.listLetters[slot]);
+				string letter = ws.listLetters[slot];
+				GameObject here = TileAt(ws, slot);
+				Assert.True(here != null, "row " + i + " has no tile in slot " + slot);
+				if (here.name == letter) continue;
+				GameObject tile = ws.btns.Find(b => b.GetComponent<ButtonScript>().index > slot && b.name == letter);
+				Assert.True(tile != null, "row " + i + " has no tile " + letter + " after slot " + slot);
 				int at = tile.GetComponent<ButtonScript>().index;
 				driver.Drag("UI/PanelGame/Words/" + i + "/" + tile.transform.GetSiblingIndex(), (slot - at) * ws.cellWidth);
+				here = TileAt(ws, slot);
+				Assert.True(here != null && here.name == letter, "row " + i + ": dragging " + letter + " from slot " + at + " did not put it in slot " + slot);
 			}
 			Assert.True(ws.wordFound);
 		}
@@ -132,5 +138,11 @@
 		{
 			for (int i = 0; i < Get<Transform>("UI/PanelGame/Words").childCount; i++) SolveRow(i);
 		}
+
+		/// <summary>The row's tile that stands in the slot now, by its ButtonScript index: the btns list keeps its own order while tiles move.</summary>
+		static GameObject TileAt(WordScript ws, int slot)
+		{
+			return ws.btns.Find(b => b.GetComponent<ButtonScript>().index == slot);
+		}
 	}
 }
